The filing test only covers the case with no open consultation, where the consultation placeholder becomes -1. It never checks that an open consultation's id gets filled in. That is the case that decides where a real attachment is filed, so it should be covered.

FileAttachmentFillsInAndFilesTheXml points GP_FILING_OUT at a temp file and files a template with the [[ConsultationID]] and [[Filename]] placeholders. It then checks that the output reads consultation="-1" and file="ecg.pdf". GP_CONSULTATION_ID is never set, so only the "no consultation" fallback is tested. An attachment could therefore be filed with -1 even while a consultation is open, and this test would still pass. That is the important case: it decides which consultation a document ends up in.

CurrentPatientAndConsultationComeFromTheGpApplication already shows that setting GP_CONSULTATION_ID after sign-in makes GetCurrentConsultation return that id. So I can set it inside the same try block and file again, rather than write a new test with its own temp file and setup. Before filing, I assert that GetCurrentConsultation returns true and 55. If the filing check then fails, it is clearly the placeholder substitution that broke, not the environment setup. The second filing also uses a different file name, spirometry.pdf. That shows [[Filename]] follows the argument and is not a leftover from the first call.

For the same template, the current test only pins "<Filing consultation=\"-1\" file=\"ecg.pdf\" />" with no consultation. With GP_CONSULTATION_ID set to 55 and "spirometry.pdf", the new check expects "<Filing consultation=\"55\" file=\"spirometry.pdf\" />". I delete the output file before the second filing. Then the read sees only what that call writes, whether the filing library overwrites the file or appends to it. The filing library probably creates the file when it is missing, but that still has to be checked when the test runs.

The new variable has to be cleared in the finally block next to GP_FILING_OUT, as the file header requires. Otherwise a later test could see an open consultation. The malformed-XML check after it now runs with a consultation open. It should still return 2, because the failure comes from the XML itself, so its comment stays true.

@@ -148,6 +148,16 @@
             // With no open consultation the id becomes -1.
             Assert.Equal(1, wrapper.FileAttachment("<Filing consultation=\"[[ConsultationID]]\" file=\"[[Filename]]\" />", "ecg.pdf", out _));
             Assert.Equal("<Filing consultation=\"-1\" file=\"ecg.pdf\" />", File.ReadAllText(filed));
+            // With a consultation open in the GP application its id is filled in instead, so the
+            // attachment lands in that consultation. The output is deleted first so that the check
+            // reads only what this second filing writes, and a new file name shows that
+            // [[Filename]] follows the argument.
+            Environment.SetEnvironmentVariable("GP_CONSULTATION_ID", "55");
+            Assert.True(wrapper.GetCurrentConsultation(out int consultation));
+            Assert.Equal(55, consultation);
+            File.Delete(filed);
+            Assert.Equal(1, wrapper.FileAttachment("<Filing consultation=\"[[ConsultationID]]\" file=\"[[Filename]]\" />", "spirometry.pdf", out _));
+            Assert.Equal("<Filing consultation=\"55\" file=\"spirometry.pdf\" />", File.ReadAllText(filed));
             // Malformed XML fails in the filing library, and the wrapper returns 2 for it, against
             // 1 for success.
             Assert.Equal(2, wrapper.FileAttachment("<Filing>", "ecg.pdf", out _));
@@ -155,6 +165,7 @@
         finally
         {
             Environment.SetEnvironmentVariable("GP_FILING_OUT", null);
+            Environment.SetEnvironmentVariable("GP_CONSULTATION_ID", null);
         }
     }
 }
